Every ILog call builds its message string before the logger decides whether the level is enabled, even with the condition-delegate overloads. Expensive messages are wasted work when the level is off. Callers should be able to pass the message as a delegate that runs only when the level is enabled.

ILog offers three overload families per level: a plain string, a bool condition with a string, and a Func<bool> condition with a string. In all three the message is an ordinary string argument. It is therefore fully built, with any concatenation, formatting or expensive lookups, before the implementation checks the level. The Func<bool> form defers only the condition, not the message. Today the only way to avoid that cost is to wrap every call in a check of IsDebugEnabled or a similar flag by hand.

I don't want to add members to the interface itself. AbstractLog, NullLog and any other implementers would all stop compiling until they were updated, and default interface members depend on a language version I can't assume here. Extension methods on ILog give the same call syntax, log.Debug(() => ...), and rely only on members the interface already declares: the IsXxxEnabled properties and the string overloads. So I'll add a static class of seven extensions, one per level. Each one checks the matching Is…Enabled property and, only if it is true, calls the delegate and forwards the result to the existing string overload. I'll also update the interface summary so it no longer claims that only three overload shapes exist.

Overload resolution keeps existing calls unchanged. Instance methods always win over extensions. Debug(string) accepts a string or null, so log.Debug("x") and log.Debug(null) still bind to the interface method. A lambda is not convertible to string, so only then does the compiler look at the extension. The static Log facade has its own static methods and is unaffected. If the message delegate is null, that only shows up when the level is enabled, which matches how a null condition delegate would behave. NullLog probably reports every level as disabled, so a delegate passed to it is never invoked.

Example: a logger at Info level and log.Debug(() => Dump(state)). Today the equivalent log.Debug(Dump(state)) runs Dump whatever the level. With the new extension, IsDebugEnabled is false, so Dump is never called. The same call with the logger at Debug level invokes Dump once and writes its result. A test should assert that the delegate is not invoked when the level is disabled and is invoked exactly once when it is enabled.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The logging abstraction. Each level has overloads taking a plain message, a bool, or a
-	/// condition delegate.
+	/// condition delegate. Overloads taking a message delegate, evaluated only when the level is
+	/// enabled, are provided as extensions in LogMessageExtensions.
 	/// </summary>
 	public interface ILog
 	{
@@ -83,4 +84,18 @@
 		ILog For(Type type);
 		ILog For(object instance);
 	}
+
+	/// <summary>
+	/// Extensions that build the message only when the corresponding level is enabled.
+	/// </summary>
+	public static class LogMessageExtensions
+	{
+		public static void Verbose(this ILog log, Func<string> message) { if (log.IsVerboseEnabled) log.Verbose(message()); }
+		public static void Trace(this ILog log, Func<string> message) { if (log.IsTraceEnabled) log.Trace(message()); }
+		public static void Debug(this ILog log, Func<string> message) { if (log.IsDebugEnabled) log.Debug(message()); }
+		public static void Info(this ILog log, Func<string> message) { if (log.IsInfoEnabled) log.Info(message()); }
+		public static void Warn(this ILog log, Func<string> message) { if (log.IsWarnEnabled) log.Warn(message()); }
+		public static void Error(this ILog log, Func<string> message) { if (log.IsErrorEnabled) log.Error(message()); }
+		public static void Fatal(this ILog log, Func<string> message) { if (log.IsFatalEnabled) log.Fatal(message()); }
+	}
 }
